On the search page, the result mode (best, by meaning, exact words, titles) can only be changed with the mouse, while the query itself is already run from the keyboard with Enter. Someone typing a query has to leave the field to try another mode. Please add keyboard shortcuts that work while focus is in the search field. Alt+1…Alt+n should pick the nth mode in the shown list, and Alt+Down / Alt+Up should move to the next or previous mode, wrapping around.

Changing mode this way should behave exactly like clicking it, re-running only after a search has been made. A shortcut that lands on the mode already selected, or a number with no matching mode, should do nothing. The shortcuts must also work when semantic support is missing and fewer modes are listed.

Today `OnKey` reacts to exactly one thing: `e.Key == "Enter"` calls `Run()`, and every other key is dropped. Modes change only through `SetMode`, which the markup probably calls from clickable mode options. So the keyboard path covers the query but not the mode. Since the page focuses the search field on first render, it is clearly meant to be used from the field, and this is a real gap. I want the mode shortcuts to go through the same handler rather than a separate global listener. That keeps them scoped to the field and needs no extra script.

The list of modes is not fixed. `Modes` returns four entries (Best, Meaning, Words, Titles) when `State.SemanticAvailable` is true, and only Words and Titles otherwise. So Alt+digit has to index into whatever `Modes` returns at that moment, not into a hard-coded table of `SearchMode` values. Alt+3 means "exact words" with semantic support and means nothing without it. There is one more wrinkle. `State.Mode` is stored in the shared state independently of that list, so it may hold `Hybrid` or `Semantic` while neither is listed. I add a small `CurrentModeIndex` next to `Modes` that uses `Array.FindIndex` on `o.Mode == State.Mode` and yields -1 in that case. Stepping has to handle -1 explicitly.

For digits I read `e.Code` ("Digit1".."Digit9") rather than `e.Key`. With Alt held, some layouts, notably on macOS, report a different character in `Key`. The physical code stays stable. Arrows use `e.Key` ("ArrowDown"/"ArrowUp"), which is not affected by Alt. I require Alt and reject Ctrl or Meta, so other combinations fall through untouched. The Enter check stays first and unchanged, with a `return` after it. Alt+Enter still runs the search as it does now.

I put the actual switching in `PickMode(int index)`. It ignores an index outside `Modes` and ignores the mode that is already selected. Otherwise it calls the existing `SetMode`, so the behaviour matches a click: `State.Mode` is set and `RunIfSearched` re-runs only if `State.HasSearched`. The "search-first" rule described in the comment above `RunIfSearched` therefore still holds. I deliberately do not add the "same mode" guard to `SetMode` itself. Clicking the selected mode currently re-runs the search, and that click behaviour should stay as it is. Only a repeated key press should be harmless.

`StepMode(int delta)` wraps with `((i + delta) % count + count) % count`, so going up from index 0 lands on the last entry. When `CurrentModeIndex` is -1, down goes to the first listed mode and up to the last. That is the natural reading of "there is no current position".

Two examples. First, semantic support is available, `State.Mode` is `Hybrid` and a search has run. Alt+3 arrives as Code "Digit3", which gives index 2, which is Words (`Fulltext`). `SetMode` switches and the search re-runs. Under the present lines the same key press does nothing at all. Second, semantic support is missing and `State.Mode` still holds `Hybrid`. Alt+Down gives `CurrentModeIndex` -1, so the mode goes to index 0, which is `Fulltext`. Alt+Up gives `Title`. Alt+3 finds no third entry and is ignored. Alt+Down pressed while already on Words moves to Titles, and pressed again wraps back to Words.

One thing still has to be checked in the markup. `OnKey` is probably bound to `@onkeydown` or `@onkeyup`. If it were `@onkeypress`, the arrows and most Alt combinations would never arrive, and the binding would need to move to key-down. Alt+Down may also open an input's own suggestion list on some platforms. That is harmless here because the field has none. The header comment describes the page as forwarding only Enter presses and mode changes, so I update it to mention the shortcuts.

A test should pin down several cases. Alt+digit selects by position in the currently listed modes, in both the four-mode and two-mode list. An out-of-range digit and the already-selected mode leave `State.Mode` untouched and do not call `Run`. Arrow stepping wraps in both directions and handles an unlisted stored mode. A mode change re-runs only when `HasSearched` is true. Enter, with or without Alt, still runs the search.

@@ -1,6 +1,7 @@
 /*
  * Drives the search page by forwarding Enter presses and mode changes to the shared SearchState,
- * which holds the mode, whether a search has run and the last opened note. Opening a result
+ * which holds the mode, whether a search has run and the last opened note. From the search field,
+ * Alt+1…Alt+n pick the nth listed mode and Alt+Down/Alt+Up step through them. Opening a result
  * records its slug in that state before ReaderState opens the note, with a route back here. When
  * the page renders again after a search, that slug is used to scroll its result into view.
  */
@@ -34,13 +35,48 @@
     /// </summary>
     private ModeOpt[] Modes => State.SemanticAvailable ? [Best, Meaning, Words, Titles] : [Words, Titles];
 
+    /// <summary>
+    /// Position of the current mode among <see cref="Modes"/>, or -1 when the stored mode is not
+    /// offered (e.g. a semantic mode kept while semantic support is missing).
+    /// </summary>
+    private int CurrentModeIndex => Array.FindIndex(Modes, o => o.Mode == State.Mode);
+
     protected override async Task OnInitializedAsync() => await State.EnsureInitAsync();
 
-    private void OnKey(KeyboardEventArgs e) { if (e.Key == "Enter") Run(); }
+    private void OnKey(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter") { Run(); return; }
+        if (!e.AltKey || e.CtrlKey || e.MetaKey) return;
+        // Alt+digit picks the nth listed mode; Code is read rather than Key because Alt changes
+        // the typed character on some layouts (e.g. Alt+1 on macOS).
+        if (e.Code is { Length: 6 } code && code.StartsWith("Digit") && code[5] is >= '1' and <= '9')
+            PickMode(code[5] - '1');
+        else if (e.Key == "ArrowDown") StepMode(+1);
+        else if (e.Key == "ArrowUp") StepMode(-1);
+    }
     // Re-run on a filter change, but only after an explicit search (so toggling
     // the at-rest filter before any search does nothing — "search-first" stays).
     private void RunIfSearched() { if (State.HasSearched) Run(); }
     private void SetMode(SearchMode m) { State.Mode = m; RunIfSearched(); }
+
+    // Shortcut variant of SetMode: an index outside the listed modes, or the mode already
+    // selected, is ignored so a stray key press never re-runs the search.
+    private void PickMode(int index)
+    {
+        var modes = Modes;
+        if (index < 0 || index >= modes.Length || modes[index].Mode == State.Mode) return;
+        SetMode(modes[index].Mode);
+    }
+
+    // Moves to the next/previous listed mode, wrapping around. When the current mode is not
+    // listed, down lands on the first mode and up on the last.
+    private void StepMode(int delta)
+    {
+        var count = Modes.Length;
+        var i = CurrentModeIndex;
+        var next = i < 0 ? (delta > 0 ? 0 : count - 1) : ((i + delta) % count + count) % count;
+        PickMode(next);
+    }
     private void Run() => State.Run();
 
     private async Task Open(string slug)
